Returning to the cutscene menu opens the title screen without starting the menu music, although a normal title screen request starts it. The player then sits in a menu that this startup path leaves silent.

The same startup code also forgets requests. If something asks for another screen while the current one is still opening, that request is wiped, and the next menu load can come up with no screen at all.

The cutscene menu should have the menu music, and a request made during opening should survive to the next load. Everything else should behave as it does today.

At the end of Init, a chain of conditions compares the static appLoaderAction with each value that asks for a screen. The matching branch calls ShowScreen, sets appLoaderAction back to No, and in some branches calls PlayMusic. The field works as a small mailbox: some other code writes a destination, the menu scene loads, and Init acts on what it finds. Two things in that chain are wrong, and both come from each branch having to carry the whole job of handling a request by itself.

The first is the music. The ShowSplash, OpenTitleMenu and OpenBoardScreen branches each call PlayMusic. The CutsceneMenu branch shows the same TitleScreen, calls ShowOptions on it and then shows cutsceneMenu, but it never calls PlayMusic. The comment above the chain says that splash, title and board start the music while game and win do not, and it leaves the cutscene request out altogether. That reads as an omission and not as a decision, since what the player sees there is the title screen with its submenus open.

The second is the moment at which the field is cleared. Every branch assigns No after ShowScreen has returned, and the cutscene branch does so only after its options and cutscene menu are open too. Anything written to appLoaderAction during those calls is therefore overwritten. The assignment is meant to retire the request that has just been served, but it cannot tell that request from a newer one, so it discards whichever value is there.

This matters because the field has several writers in the program. GameStartController assigns OpenGame, QuitLevel in GameController assigns its destination, and the language menus assign OpenTitleMenu. Whether any of these runs synchronously inside ShowScreen today still has to be checked, and I don't want to claim that it does. The order is fragile either way: a screen that starts a transition while it opens would lose its destination without any sign of it.

A concrete case for the music is a load with appLoaderAction equal to CutsceneMenu, which GameController does set. Under the present lines the title screen appears, ShowOptions runs, cutsceneMenu is shown, the field becomes No, and PlayMusic is called zero times. Under the new lines the field becomes No first, the same three calls run in the same order with the same arguments, and PlayMusic is then called once.

A concrete case for the lost request is a load with OpenGame during which something writes OpenTitleMenu before ShowScreen returns. At present the branch then assigns No, so the next load matches none of the conditions and Init shows nothing. With the new order the field is No when ShowScreen starts, becomes OpenTitleMenu during the call and keeps that value. The next load opens the title screen and starts the music.

The fix for the order is to take the request before acting on it. Init copies appLoaderAction into a local, assigns No once, and only then opens the screen named by the local. From there on the field belongs to whoever writes it next. A single clear in one place also replaces six copies of the same assignment, so a screen added later cannot forget to retire its request.

I considered keeping the chain and simply moving each assignment above its ShowScreen call. That would work, because the condition has already been evaluated by then, but it keeps six copies of a rule that has to hold for all of them. I also considered clearing the field afterwards only if it still equals the value that was served. That fails when the new request asks for the same screen again: the two values are equal, and the newer one would still be dropped.

With the request in a local, choosing a screen no longer depends on the static field, so I move it into a private method, ShowRequestedScreen, that receives the value. A switch on the enum suits it better than repeated Equals calls, and it puts the music choice for each request side by side. No gets no case, so it still opens nothing, which is what the enum's comment promises. I don't turn No into a fallback to the title screen, because that would change documented behaviour that nobody has asked to change.

For the music I add the call to the cutscene case and place it after the menus are open, since the other cases also call PlayMusic after their screen. PlayMusic needs enterPointGO from Init, and Init is the only caller of the new method, so that condition is met. I leave OpenGame and WinScreen without the call. The existing comment names them as deliberately different, and starting menu music there would be a new fault.

There is one visible difference in timing. While a screen is opening, appLoaderAction now reads No, where it used to hold the request being served. The uses I know of assign the field and do not read it, so this is probably harmless, but a search for reads inside the screens is worth doing before merging. The enum and its members keep their names, Init still returns true, and callers such as QuitLevel write to the field exactly as before.

Failure behaves differently as well. If ShowScreen throws today, the assignment after it never runs, so the request stays pending and would be tried again on the next load. With the new order it is already gone. I accept that: the intent is that a request is acted on once, and retrying a screen that has just failed to open could repeat the same failure on every load. An error there should show itself and not be hidden by a retry.

The comments have to follow the code. The header says that Init shows a screen and then resets the field, which is no longer the order, so it needs the new sequence and the rule about requests made during opening. The comment on the enum and the one on appLoaderAction should state the same contract from the writer's side, because that is where someone setting the field will look. The note about which screens start music moves to the new method and now includes the cutscene request.

Tests should pin both behaviours. For each value, one Init should open the expected screen and leave No behind when nothing writes to the field in the meantime. PlayMusic should run once for ShowSplash, OpenTitleMenu, OpenBoardScreen and CutsceneMenu, and not at all for OpenGame, WinScreen or No. A further case should write a value while ShowScreen is running and check that it is still there when Init returns. These calls are static and tied to a scene, so this is probably a play-mode check by hand before it is anything automated.

@@ -1,8 +1,9 @@
 /*
  * Starts the main menu scene, and through StartGame a level launched from it. Init sets up
  * localisation, frame updates, achievement tasks, input, display, options, aligners, lights, the
- * level list and the save. It then shows one screen chosen by the static appLoaderAction and
- * resets that field to No, so a request made before the scene loads is acted on once. StartGame
+ * level list and the save. It then takes the request held in the static appLoaderAction, resets
+ * that field to No and shows the one screen asked for, so a request made before the scene loads
+ * is acted on once and one made while the screen opens is left for the next load. StartGame
  * loads the level named in the save data and starts the level controllers in a fixed order.
  */
 using Assets.Scripts.Controllers.Audio;
@@ -24,8 +25,8 @@
 public static class AppLoaderMainMenu
 {
     /// <summary>
-    /// Other code sets this before the menu scene loads, and Init reads it once; with No, Init
-    /// shows no screen.
+    /// Other code sets this before the menu scene loads. Init takes the value once and clears it
+    /// before it opens the screen; with No, Init shows no screen.
     /// </summary>
     public enum AppLoaderAction
     {
@@ -44,7 +45,8 @@
     public static GameObject enterPointGO;
 
     /// <summary>
-    /// Defaults to OpenTitleMenu, so the first load shows the title screen.
+    /// Defaults to OpenTitleMenu, so the first load shows the title screen. A value written while
+    /// Init is opening a screen is kept for the next load of the menu scene.
     /// </summary>
     public static AppLoaderAction appLoaderAction = AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu;
     public static TaskExecutor taskManager = new TaskExecutor();
@@ -107,51 +109,15 @@
         App.View.Gui.InitMainScreens();
         
         Screen.showCursor = true;
-        // The splash, title and board screens also start the menu music, while the game and win
-        // screens do not.
-        if (appLoaderAction.Equals(AppLoaderAction.ShowSplash))
-        {
-            App.View.Gui.ShowScreen(App.View.Gui.ScreenType.SplashScreen, null, false, false, false);
-            appLoaderAction = AppLoaderAction.No;
-            PlayMusic();
-
-        }
-        else if (appLoaderAction.Equals(AppLoaderAction.OpenGame))
-        {
-            App.View.Gui.ShowScreen(App.View.Gui.ScreenType.GameScreen, null, true, false, false);
-            appLoaderAction = AppLoaderAction.No;
-        }
+
+        // The request is cleared before the screen opens, so that a new request made while it
+        // opens is not overwritten.
+        AppLoaderAction requestedAction = appLoaderAction;
+        appLoaderAction = AppLoaderAction.No;
+        ShowRequestedScreen(requestedAction);
 
             
-        else if (appLoaderAction.Equals(AppLoaderAction.OpenTitleMenu))
-        {
-            App.View.Gui.ShowScreen(App.View.Gui.ScreenType.TitleScreen, null, true, false, false);
-            appLoaderAction = AppLoaderAction.No;
-            PlayMusic();
-        } 
-        else if (appLoaderAction.Equals(AppLoaderAction.OpenBoardScreen))
-        {
-            App.View.Gui.ShowScreen(App.View.Gui.ScreenType.BoardSceeen, null, true, false, false);
-            appLoaderAction = AppLoaderAction.No;
-            PlayMusic();
-
-        }
-        else if (appLoaderAction.Equals(AppLoaderAction.WinScreen))
-        {
-            App.View.Gui.ShowScreen(App.View.Gui.ScreenType.WinScreen, null, true, false, false);
-            appLoaderAction = AppLoaderAction.No;
-        }
-        else if (appLoaderAction.Equals(AppLoaderAction.CutsceneMenu))
-       {
-            // The cutscene request reuses the title screen, then opens its options and the
-            // cutscene menu on top.
-            App.View.Gui.ShowScreen(App.View.Gui.ScreenType.TitleScreen, null, false, false, false);
-            App.View.Gui.TitleScrn.ShowOptions();
-
-            App.View.Gui.TitleScrn.cutsceneMenu.Show();
-            appLoaderAction = AppLoaderAction.No;
-        }
-    return true;
+        return true;
     }
 
     /// <summary>
@@ -183,6 +149,49 @@
     }
 
     /// <summary>
+    /// Opens the screen for a request that Init has already cleared from appLoaderAction. The
+    /// splash, title, board and cutscene requests also start the menu music, while the game and
+    /// win requests do not. No opens nothing.
+    /// </summary>
+    private static void ShowRequestedScreen(AppLoaderAction requestedAction)
+    {
+        switch (requestedAction)
+        {
+            case AppLoaderAction.ShowSplash:
+                App.View.Gui.ShowScreen(App.View.Gui.ScreenType.SplashScreen, null, false, false, false);
+                PlayMusic();
+                break;
+
+            case AppLoaderAction.OpenGame:
+                App.View.Gui.ShowScreen(App.View.Gui.ScreenType.GameScreen, null, true, false, false);
+                break;
+
+            case AppLoaderAction.OpenTitleMenu:
+                App.View.Gui.ShowScreen(App.View.Gui.ScreenType.TitleScreen, null, true, false, false);
+                PlayMusic();
+                break;
+
+            case AppLoaderAction.OpenBoardScreen:
+                App.View.Gui.ShowScreen(App.View.Gui.ScreenType.BoardSceeen, null, true, false, false);
+                PlayMusic();
+                break;
+
+            case AppLoaderAction.WinScreen:
+                App.View.Gui.ShowScreen(App.View.Gui.ScreenType.WinScreen, null, true, false, false);
+                break;
+
+            case AppLoaderAction.CutsceneMenu:
+                // The cutscene request reuses the title screen, then opens its options and the
+                // cutscene menu on top.
+                App.View.Gui.ShowScreen(App.View.Gui.ScreenType.TitleScreen, null, false, false, false);
+                App.View.Gui.TitleScrn.ShowOptions();
+                App.View.Gui.TitleScrn.cutsceneMenu.Show();
+                PlayMusic();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Needs enterPointGO from Init; it plays M_MAIN_MENU on the Menu channel.
     /// </summary>
     public static void PlayMusic()
